Buff data can only be created once the player exists, because creating it already looks things up on the player. Loading the buff table before the player is set up therefore fails, even for buffs nobody has used yet. Creating buff data should work without a player. The player should only be needed when a buff is checked or applied, and its effects must stay the same.

The header comment states the weakness outright: the constructor reads GameWorld.Player, so the player must exist before any BuffData is built. The constructor stores the row and goes straight on to fill the function entry lists from it, and that filling is what needs the player. The buff factory creates one BuffData per table key, so the whole table depends on the player being there first, although most of those buffs may never be applied in a session.

Nothing needs the entries that early. They are only consumed in the loops of operateOnce and operateCycle, and by then a player must exist for the buff to mean anything. So I want the constructor to keep only the row, and the lists to be filled the first time either method runs. Demanding a stricter load order from the factory would leave the trap in place for the next caller. Rebuilding the entries on every call would also remove the dependency, but cyclic buffs run repeatedly and would redo the same lookups each time. A private ensureMethods that builds once keeps the cost where it is today, only later.

A build that fails halfway needs care. If operateOnce runs too early and the lookup throws, one list may already hold an entry. I therefore set _methodsBuilt only after buildMethods returns, and buildMethods clears both lists before it adds anything. A later call then starts clean, rather than working with a partial list or applying the same slot twice. Both methods have to call ensureMethods before reading the list count, because otherwise an unbuilt list looks like a row without effects and the method quietly returns null.

Take a row with a single one-time slot of type 3 and 0 everywhere else, created while the player is null. Today the constructor tries to fill that slot and throws. With the new lines it returns with the row stored, and the first operateOnce(2), made once the player exists, builds one entry and operates it with a count of 2. A row whose types are all 0 leaves every slot empty, so both loops still run zero times and give null. The signatures and the default count of 1 stay as they are, so the existing calls from the buff code still fit.

One thing does change for callers: a row with a bad type or mode probably shows up at first use instead of at load, which I accept as the price of not needing a player. The row's values are also read later, which matters only if a row is altered after loading, and that is unlikely. A test should create a BuffData with no player, then set one and check that operateOnce and operateCycle each produce their entries, that a second call does not double them, and that a first call failing for lack of a player does not spoil the next. The header comment has to describe the new rule too.

@@ -3,8 +3,8 @@
  * aimed at a player attribute picked by a revise type and a method picked by a revise mode.
  * operateOnce and operateCycle run their list with a count and gather every entry that produced
  * funcData into a Buffer. Activation and removal are checked against the player each time they are
- * read, never cached. The constructor reads GameWorld.Player, so the player must exist before any
- * BuffData is built.
+ * read, never cached. The constructor only stores the row; the entries are built on the first
+ * operateOnce or operateCycle call, so the player must exist by then, but not at load time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,36 @@
 public class BuffData
 {
     private TBL_Buff _tblData;
+    private bool _methodsBuilt = false;
 
     public BuffData( TBL_Buff tbl )
     {
         _tblData = tbl;
+    }
+
+    /// <summary>
+    /// Fills both entry lists on first use, because building them needs the player.
+    /// </summary>
+    private void ensureMethods()
+    {
+        if (_methodsBuilt)
+        {
+            return;
+        }
+
+        buildMethods();
+
+        // Set only after a complete build, so a failed one is tried again on the next call.
+        _methodsBuilt = true;
+    }
+
+    private void buildMethods()
+    {
+        TBL_Buff tbl = _tblData;
+
+        // An earlier build may have failed halfway, and its entries must not be added twice.
+        methods_Once.Clear();
+        methods_Cycle.Clear();
 
         // A type of zero or less leaves this slot empty, so a row may yield zero, one or two
         // entries per list.
@@ -90,6 +116,8 @@
     {
         Buff.Buffer buffer = null;
 
+        ensureMethods();
+
         for (int i = 0; i < methods_Once.Count; i++)
         {
             // Each call gets a fresh entry for operate to fill, and a null funcData afterwards
@@ -120,6 +148,8 @@
     {
         Buff.Buffer buffer = null;
 
+        ensureMethods();
+
         for (int i = 0; i < methods_Cycle.Count; i++)
         {
             FunctionEntry ent = new FunctionEntry();
